The rebuild dialog previews the curves it would produce, but it never says how heavy the result is or which curves are left out. A source that fails to rebuild is dropped silently: it gets no preview, and nothing tells the user to change the count, length or degree before accepting. The dialog should show, live, the total number of control points over all rebuilt curves and the number of curves that cannot be rebuilt. Those curves should also stand out in red in the viewports. What accepting produces must stay the same.

The preview is driven by Refresh, which clears the conduit's list, fills it with whatever Make returns and redraws. The only feedback the user gets is therefore the picture itself: curves in the feedback colour with their control points marked. That answers what the shape looks like, but not how many points the ratio adds up to across the selection, and that total is the main thing a count-per-length ratio is meant to control.

The bigger gap is in how Make treats failure. It calls Rebuild for each source and adds the result only when it is not null. The comment there says so openly: null results are skipped and the output need not line up with the sources. For the returned list that is reasonable, but at that point the knowledge of which source failed is thrown away. Refresh receives a shorter list and has no way to tell from it which sources are missing.

Take a count of 16, a length of 12, degree 3 and two sources of length 30 and 1. The first gives 16 / 12 * 30, which is 40 points. The second gives about 1.33, rounds to 1 and is clamped to 2. Two points is very little for a degree 3 curve, so this is the likely place for Rebuild to return null. An existing test points the same way, since it expects an empty Rebuilt for a lone source built with Line(0.5, 0). If the short curve does fail, the present lines draw the 40-point curve and say nothing at all about the other one.

With the new lines the same input reads a total of 40 control points and one curve that cannot be rebuilt, and the short source is drawn in red. If Rebuild does manage the short curve with 2 points, the readouts say 42 and 0 and nothing turns red. Either way the dialog reports what really happened, and I do not have to predict which settings Rebuild will refuse.

The tempting alternative is to prevent the failure by raising the clamp from 2 to the degree plus one. I decide against it because it changes what accepting produces: curves that are left out today would start to appear in the result, against the stated formula of at least 2 points and probably against that test. Telling the user leaves the choice with them, and they can lower the degree or raise the count while watching the number fall.

To carry the failures out, Make takes an optional list and adds each failed source to it. I prefer that to comparing list lengths in Refresh, because a difference in lengths gives a number but not the curves to highlight. I also prefer it to a second pass that rebuilds everything again just to find the nulls. Since the parameter defaults to null, the accept path can go on calling Make with no argument and gets the same list in the same order.

The guard for a non-positive length needs the same care. It returns an empty list before any curve is tried, so without further work the readout would claim zero failures while nothing is rebuilt. I make it report every source as failed first and then return the same empty list. The length control probably never reaches that state in normal use, but the two numbers should not contradict each other when it does.

For the total I count the points on the rebuilt NurbsCurve objects instead of summing the counts requested from Rebuild. The conduit marks one point per entry in Points, so a total taken from the same collection agrees with the markers. One subtlety is that a periodic closed curve can hold repeated points at its seam, and those are counted as stored, so the number can be slightly higher than the number of distinct dots on screen. I accept that, because it is what the resulting curve actually contains.

Both readouts are always present, even when the failure count is zero. A label that only appears on failure would make the layout change while the user is stepping a value, and might not fit in a window already sized without it. The failure line turns red above zero and goes back to the system's control text colour at zero, which ties it to the red curves in the viewport. I put the pair directly under the count, length and degree grid, since those are the inputs that drive the numbers.

The texts follow the dialog's own pattern, with one entry per language and a single {0} placeholder, like the existing length message. I keep the total and the failure count as two separate strings with one value each, so each is formatted just as that message is. Both are counted labels rather than sentences, so no language needs a singular and a plural form.

In the conduit, the failed sources get a list of their own beside Curves. Mixing them into Curves would draw them in the feedback colour, and any that happen to be NurbsCurve objects would also have their points marked, which would make a failure look like a result. They are drawn in red and 4 pixels wide against the 2 pixels of the rebuilt curves, so they still stand apart if the user's feedback colour is itself reddish. The bounding box takes them in too, so a failed curve is not clipped for lying outside everything else.

Those red curves are the caller's own source objects, only drawn and never modified. Refresh clears the failure list on each run together with the rebuilt curves, so a source that starts to rebuild after a change loses its highlight on the next redraw. With no active document the labels are still updated and only the redraw is skipped, in line with how the curves are swapped today.

One related matter stays outside this work. The command that opens the dialog adds each entry of Rebuilt to the document and also consults DeleteInput. Whether it then deletes sources that have no rebuilt counterpart still has to be checked there. If it does, seeing the failures before accepting matters even more, but the list it receives does not change here.

A test should pin two things. The accepted result must be unchanged: the existing case that expects curves of 96 and 10 points at degree 2 still has to hold, and its point readout would be 106 with no failures. A second case with one long and one very short source should check that the failure count equals the number of sources minus the number of rebuilt curves, and that it falls to zero once the settings let every curve through. Phrased that way, the test does not depend on the exact point at which Rebuild gives up.

@@ -73,6 +73,12 @@
         private readonly CheckBox       _deleteInput = new CheckBox();
         private readonly CheckBox       _onCurrentLayer = new CheckBox();
         private readonly CheckBox       _keepTangents = new CheckBox();
+        /// <summary>
+        /// Readouts written by every Refresh: the control points of all rebuilt curves together,
+        /// and the number of sources that could not be rebuilt.
+        /// </summary>
+        private readonly Label          _pointTotal  = new Label();
+        private readonly Label          _failedTotal = new Label();
 
         /// <summary>
         /// tol becomes the smallest length the stepper and Pick accept, and n_digits sets the
@@ -234,6 +240,34 @@
                                        ("pt-PT", "Comprimento: {0}"),
                                        ("pt-BR", "Comprimento: {0}"),
                                        ("ru-RU", "Длина: {0}"));
+            L.RegSTR("Total points",   ("en-US", "Total control points: {0}"),
+                                       ("ko-KR", "총 제어점 개수: {0}"),
+                                       ("ja-JP", "制御点の合計: {0}"),
+                                       ("zh-CN", "控制点总数: {0}"),
+                                       ("zh-TW", "控制點總數: {0}"),
+                                       ("fr-FR", "Total des points de contrôle : {0}"),
+                                       ("de-DE", "Kontrollpunkte gesamt: {0}"),
+                                       ("it-IT", "Totale punti di controllo: {0}"),
+                                       ("es-ES", "Total de puntos de control: {0}"),
+                                       ("cs-CZ", "Celkem řídicích bodů: {0}"),
+                                       ("pl-PL", "Łączna liczba punktów kontrolnych: {0}"),
+                                       ("pt-PT", "Total de pontos de controlo: {0}"),
+                                       ("pt-BR", "Total de pontos de controle: {0}"),
+                                       ("ru-RU", "Всего управляющих точек: {0}"));
+            L.RegSTR("Not rebuilt",    ("en-US", "Curves that cannot be rebuilt: {0}"),
+                                       ("ko-KR", "재생성할 수 없는 커브: {0}"),
+                                       ("ja-JP", "再構築できない曲線: {0}"),
+                                       ("zh-CN", "无法重建的曲线: {0}"),
+                                       ("zh-TW", "無法重建的曲線: {0}"),
+                                       ("fr-FR", "Courbes impossibles à reconstruire : {0}"),
+                                       ("de-DE", "Nicht rekonstruierbare Kurven: {0}"),
+                                       ("it-IT", "Curve non ricostruibili: {0}"),
+                                       ("es-ES", "Curvas que no se pueden reconstruir: {0}"),
+                                       ("cs-CZ", "Křivky, které nelze přestavět: {0}"),
+                                       ("pl-PL", "Krzywe niemożliwe do przebudowy: {0}"),
+                                       ("pt-PT", "Curvas que não podem ser reconstruídas: {0}"),
+                                       ("pt-BR", "Curvas que não podem ser reconstruídas: {0}"),
+                                       ("ru-RU", "Кривые, которые нельзя перестроить: {0}"));
             L.RegSTR("Cancelled",      ("en-US", "Length input canceled."),
                                        ("ko-KR", "길이 입력이 취소되었습니다."),
                                        ("ja-JP", "長さの入力がキャンセルされました。"),
@@ -297,6 +331,13 @@
                             new TableRow(new Label { Text = L.STR("Degree") }, _degree, null, null, pick),
                         }
                     })),
+                    // The readouts sit right under the values that drive them.
+                    new TableRow(new TableCell(new TableLayout
+                    {
+                        Padding = new Eto.Drawing.Padding(0, 8, 0, 0),
+                        Spacing = new Eto.Drawing.Size(5, 3),
+                        Rows = { new TableRow(_pointTotal), new TableRow(_failedTotal) }
+                    })),
                     new TableRow(new TableCell(new TableLayout
                     {
                         Padding = new Eto.Drawing.Padding(0, 8, 0, 0),
@@ -323,28 +364,48 @@
         private static string IniPath => System.IO.Path.Combine(UTL.GalvaVexDirectory(), "galvaVex.ini");
 
         /// <summary>
-        /// Replaces the conduit's curves with a fresh Make result, then redraws. With no active
-        /// document the curves are still swapped but nothing is redrawn.
+        /// Replaces the conduit's curves with a fresh Make result, updates both readouts from it,
+        /// then redraws. With no active document everything but the redraw still happens.
         /// </summary>
         private void Refresh()
         {
             _preview.Curves.Clear();
-            _preview.Curves.AddRange(Make());
+            _preview.Failed.Clear();
+            _preview.Curves.AddRange(Make(_preview.Failed));
+
+            // Counted on the results, so the total agrees with the points the conduit marks.
+            int points = 0;
+            foreach (var crv in _preview.Curves)
+            {
+                if (crv is NurbsCurve nurbs) points += nurbs.Points.Count;
+            }
+
+            int failed = _preview.Failed.Count;
+            _pointTotal.Text  = L.STR("Total points", points);
+            _failedTotal.Text = L.STR("Not rebuilt", failed);
+            // Red ties the readout to the failed curves, which the conduit draws in red.
+            _failedTotal.TextColor = failed > 0 ? Eto.Drawing.Colors.Red : Eto.Drawing.SystemColors.ControlText;
+
             RhinoDoc.ActiveDoc?.Views.Redraw();
         }
 
         /// <summary>
         /// The point count formula, applied per curve:
         ///   pointcount = round(point counts / length * curve length), at least 2.
-        /// </summary>
-        private List<Curve> Make()
+        /// Sources that give no result are added to failed when a list is passed.
+        /// </summary>
+        private List<Curve> Make(List<Curve> failed = null)
         {
             // Capacity is sized for one result per source, but the list can end up shorter.
             var output = new List<Curve>(_sources.Count);
             double length = _length.Value;
-            // A non-positive length returns an empty list. Accepted then reports failure instead
-            // of dividing by zero.
-            if (length <= 0) return output;
+            // A non-positive length returns an empty list, with every source counted as failed.
+            // Accepted then reports failure instead of dividing by zero.
+            if (length <= 0)
+            {
+                failed?.AddRange(_sources);
+                return output;
+            }
 
             int target   = (int)_count.Value;
             int degree   = (int)_degree.Value;
@@ -362,9 +423,11 @@
                 if (pointcount < 2) pointcount = 2;
 
                 // Rebuild returns a new NurbsCurve, or null when it fails. Null results are
-                // skipped, so output indices need not line up with _sources.
+                // left out, so output indices need not line up with _sources; their source goes
+                // to failed instead.
                 NurbsCurve rebuilt = crv.Rebuild(pointcount, degree, tangent);
                 if (rebuilt != null) output.Add(rebuilt);
+                else                 failed?.Add(crv);
             }
 
             return output;
@@ -449,13 +512,18 @@
         }
 
         /// <summary>Display conduit — the candidate rebuilt curves in the feedback
-        /// colour, each with its control points marked over it.</summary>
+        /// colour, each with its control points marked over it, and the sources that
+        /// cannot be rebuilt in red.</summary>
         private class Preview : DisplayConduit
         {
             /// <summary>
             /// Filled only by Refresh, which clears it and adds a whole new Make result each time.
             /// </summary>
             public readonly List<Curve> Curves = new List<Curve>();
+            /// <summary>
+            /// The source curves Make got no result for, refilled along with Curves.
+            /// </summary>
+            public readonly List<Curve> Failed = new List<Curve>();
 
             /// <summary>
             /// Extends the view's bounding box with each preview curve so curves outside the
@@ -467,15 +535,21 @@
                 base.CalculateBoundingBox(e);
                 foreach (var crv in Curves)
                     e.IncludeBoundingBox(crv.GetBoundingBox(false));
+                foreach (var crv in Failed)
+                    e.IncludeBoundingBox(crv.GetBoundingBox(false));
             }
 
             /// <summary>
             /// The feedback colour is read on every draw, so the preview follows the current
-            /// appearance setting. Curves draw 2 pixels wide and control points at size 4, all in
-            /// that colour.
+            /// appearance setting. Rebuilt curves draw 2 pixels wide and control points at size 4,
+            /// all in that colour. Failed sources draw in red without control points.
             /// </summary>
             protected override void DrawOverlay(DrawEventArgs e)
             {
+                // The extra width keeps failures distinct even if the feedback colour is reddish.
+                foreach (var crv in Failed)
+                    e.Display.DrawCurve(crv, System.Drawing.Color.Red, 4);
+
                 System.Drawing.Color c = Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor;
                 foreach (var crv in Curves)
                 {
